A download always copies everything: organization and users, user types, document types, document type actions, accounts and fund plan masters. There is no way to ask for less. If accounts change, or a late part fails, the only choice is to fetch and rewrite every table again. Let a caller choose which of these six groups one download copies, in any combination. The chosen groups must still be copied in today's order. A choice that is empty or contains something unknown should be refused with an argument error before anything is read. A download started without a choice must keep copying all six.

Run takes no arguments today. It loads Config.xml, builds a Communicate from the configured URL and calls DownLoadBase, which calls six download methods unconditionally, from DownLoadSys_Organizations to DownLoad_Fund_Master. The caller decides when a download happens, but has no say in what it covers.

This hurts most when something goes wrong. The comment in DownLoadBase says that an exception in one step skips every step after it, and that tables already written by earlier steps are not undone. Suppose DownLoadFnd_Account throws. The first four steps have finished, while accounts and masters are outstanding. Calling Run again starts from the organizations and repeats four finished steps before it gets back to the one that matters. The same waste applies when someone simply knows that only the accounts have changed at the remote end.

The six calls are already the natural units. Each one covers a small set of related tables, and DownLoadBase is the single place where they are sequenced. So the choice belongs there, at the level of whole steps. Offering a choice per table would let a caller separate header rows from their detail rows, which is probably never wanted and would mean reaching into every download method.

For the shape of the choice I prefer a flags enum over the alternatives. Making the six private methods public would expose methods that fail unless communicate is already assigned, and Run is where that happens. Six boolean parameters would be unreadable at a call site. A list of table names would bring in spelling mistakes that only show up at run time. A flags value combines freely, is checked by the compiler, and its members can document which tables they stand for.

I also consider putting the choice in Config.xml, next to the URL. That makes it a property of the installation, whereas the need is about one particular download: a full one today, accounts only tomorrow. It would also extend a settings file for no benefit to the caller. A parameter keeps the configuration exactly as it is.

Existing callers matter more than the new option. Run without arguments therefore stays a void method and simply passes on the value that covers all six groups. I choose a separate overload over an optional parameter, because an optional parameter would replace the parameterless signature: already compiled callers would no longer find it, and it could not be handed to a delegate that takes no arguments. With All, every condition in DownLoadBase is true, so the same six methods run in the same sequence as now.

The order needs to be explicit, because a combined flags value carries none. DownLoadBase tests the groups in the sequence it uses today. Take a caller who writes Account combined with DocType, in that order. The values are 16 and 4, so items is 20. The tests for 1, 2 and 8 give zero and are passed over, the test for 4 runs DownLoad_Fund_DocType, the test for 16 runs DownLoadFnd_Account, and the test for 32 gives zero. Document types come first however the caller wrote it. Under the present code there is no such request to make; the nearest thing is Run, which performs all six.

The failure case above then has an answer too. A caller that sees the accounts step throw can ask for Account combined with Master, which is 48, and only the last two steps run. Finding out which step threw is still up to the caller, for instance from the exception. I leave automatic resuming out, since it would need this class to remember state between calls, and its summary says that it keeps no downloaded data and starts afresh with each Run.

Two kinds of value make no sense. Zero selects nothing, and would otherwise load the configuration, create a Communicate and return as if a download had happened. A value such as 64 has a bit that belongs to no group, and would end the same way; 80 would quietly copy the accounts and ignore the rest. I reject both with an ArgumentOutOfRangeException naming the parameter. The check stands before the XmlDocument is created, so a bad argument is reported as such even when Config.xml is missing. The parameterless Run can never trigger it, because All is neither zero nor outside itself.

I do not enforce dependencies between groups. Document type actions probably refer to document types, so copying the former alone into an empty local database may leave rows without their counterpart. But a caller who refreshes one group usually has the others already, and silently widening the request would defeat its purpose. The summary on the enum says that related groups are not added automatically, which puts that decision in plain view.

A few surrounding texts have to follow. The header comment says that six steps run, which now holds only when no selection is given. The remark that Run is the only place where communicate is assigned moves to the overload that really does the work. The comment in DownLoad_Fund_Master calls itself the last of the six steps, and should speak of being last when it is selected. The file also needs the System namespace for the Flags attribute and the exception type.

Tests should pin down the parameterless call first: all six groups requested from the remote side, organizations first and masters last. Next, a combination such as Account with DocType should touch only the tables of those two groups, document types before accounts, whichever way round it is written. Finally, zero and 64 should each throw ArgumentOutOfRangeException with no configuration file present, which proves that the check comes before the load. Because Run creates its own Communicate, the first two probably need a test server behind the configured URL; the last needs nothing at all.

@@ -1,12 +1,14 @@
 /*
  * Copies one organization's reference data from a remote source into the local database. Run reads
  * the download URL from Config.xml, creates the Communicate object that every download step reads
- * through, and then runs six steps in a fixed order. Each step pulls the remote rows for the
+ * through, and then runs the selected steps in a fixed order; without a selection all six run.
+ * Each step pulls the remote rows for the
  * current user's OrganizationID through Communicate and loads the matching local rows through
  * DbMain. It then merges the remote rows into the local ones by key in memory and writes the
  * result back with insert and update commands. The shared state is the ctlsysMain handle and the
  * communicate field, which is assigned only in Run.
  */
+using System;
 using System.Linq;
 using System.Xml;
 using System.Data;
@@ -16,6 +18,31 @@
 
 namespace GARRERIA.Base.TransferData
 {
+    /// <summary>
+    /// Selects the groups of tables that one Run copies. Values can be combined. The copy order is
+    /// fixed, and related groups are not added automatically.
+    /// </summary>
+    [Flags]
+    public enum GARRERIADownLoadItems
+    {
+        /// <summary>Nothing selected; Run rejects this value.</summary>
+        None = 0,
+        /// <summary>Sys_Organizations and Sys_Users.</summary>
+        Organizations = 1,
+        /// <summary>Sys_UserType and Sys_UserTypeDetail.</summary>
+        UserType = 2,
+        /// <summary>Fund_DocType and Fund_DocTypeDetail.</summary>
+        DocType = 4,
+        /// <summary>Fund_DocTypeAct with its detail, user and item tables.</summary>
+        DocTypeAct = 8,
+        /// <summary>Fnd_Account and Fnd_EntryAuxiliary.</summary>
+        Account = 16,
+        /// <summary>Fund_Master and Fund_MasterDetail.</summary>
+        Master = 32,
+        /// <summary>Every group.</summary>
+        All = Organizations | UserType | DocType | DocTypeAct | Account | Master
+    }
+
     /// <summary>
     /// Keeps no downloaded data between calls. Each Run reloads the configuration and creates a new
     /// Communicate before downloading again.
@@ -42,11 +69,25 @@
         }
 
         /// <summary>
-        /// Run is the only place communicate is assigned, so it must come before any download step.
-        /// Each call reads the configuration file again.
+        /// Downloads every group of tables.
         /// </summary>
         public void Run()
         {
+            Run(GARRERIADownLoadItems.All);
+        }
+
+        /// <summary>
+        /// Downloads only the selected groups of tables. This is the only place communicate is
+        /// assigned, so it must come before any download step. Each call reads the configuration
+        /// file again.
+        /// </summary>
+        public void Run(GARRERIADownLoadItems items)
+        {
+            // An empty or unknown selection is refused before the configuration is read.
+            if (items == GARRERIADownLoadItems.None || (items & ~GARRERIADownLoadItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("items", items, "Select at least one group, and only known groups.");
+            }
             XmlDocument xmlDoc = new XmlDocument();
             // Config.xml is looked up in the folder returned by Functions.GetPathName(). If the
             // file is missing, Load throws and nothing is downloaded.
@@ -57,22 +98,41 @@
             communicate = new Communicate(ctlsysMain, xmlDoc.DocumentElement.SelectSingleNode("DownLoad").Attributes["URL"].Value);
             // This must come after the assignment above, because every download step reads through
             // communicate.
-            DownLoadBase();
+            DownLoadBase(items);
         }
 
         /// <summary>
         /// 下载基础信息
         /// </summary>
-        private void DownLoadBase()
-        {
+        private void DownLoadBase(GARRERIADownLoadItems items)
+        {
+            // Only the selected steps run, always in the order below.
             // The steps run one after another. An exception thrown in one step skips all the steps
             // after it, and tables already written by earlier steps are not undone here.
-            DownLoadSys_Organizations();
-            DownLoadSys_UserType();
-            DownLoad_Fund_DocType();
-            DownLoad_Fund_DocTypeAct();
-            DownLoadFnd_Account();
-            DownLoad_Fund_Master();
+            if ((items & GARRERIADownLoadItems.Organizations) != 0)
+            {
+                DownLoadSys_Organizations();
+            }
+            if ((items & GARRERIADownLoadItems.UserType) != 0)
+            {
+                DownLoadSys_UserType();
+            }
+            if ((items & GARRERIADownLoadItems.DocType) != 0)
+            {
+                DownLoad_Fund_DocType();
+            }
+            if ((items & GARRERIADownLoadItems.DocTypeAct) != 0)
+            {
+                DownLoad_Fund_DocTypeAct();
+            }
+            if ((items & GARRERIADownLoadItems.Account) != 0)
+            {
+                DownLoadFnd_Account();
+            }
+            if ((items & GARRERIADownLoadItems.Master) != 0)
+            {
+                DownLoad_Fund_Master();
+            }
         }
 
         /// <summary>
@@ -407,7 +467,7 @@
         private void DownLoad_Fund_Master()
         {
             // Reads the master rows and their detail rows from the remote source for the
-            // organization. This is the last of the six steps run by DownLoadBase.
+            // organization. When selected, this is the last step run by DownLoadBase.
             DataTable dtSource = communicate.DoLoadDataTable("Select * from Fund_Master Where (OrganizationID = " + ctlsysMain.UserInfo.OrganizationID + ")", "Fund_Master");
             DataTable dtDetail = communicate.DoLoadDataTable("Select * from Fund_MasterDetail Where (OrganizationID = " + ctlsysMain.UserInfo.OrganizationID + ")", "Fund_MasterDetail");
             DataTable dtTarget = ctlsysMain.DbMain.LoadDataTable(ctlsysMain.DbMain.GetSqlStringCommand("Select * from Fund_Master Where (OrganizationID = " + ctlsysMain.UserInfo.OrganizationID + ")"), "Fund_Master");
